The sound-effect listing parser in LoadAudioCfgTxt copies each column into a numbered string, so a reader has to match str10 or str12 back to a column by hand, and several of those strings are never used. Make it clear at each point which column is being read, without the numbered copies. Parsed results must stay exactly the same, because existing listings depend on them.

LoadAudioCfgTxt splits a line into str_p, an array sized by SeInfoKind.Num, and then copies all thirteen entries into str1 to str13. The numbering starts at one while the array starts at zero, so str10 is entry 9 and str12 is entry 11. Only the trailing comments on the assignments say what each one means, and the parsing that uses them sits further down. str1, str2, str3 and str5 are assigned and then never read. Anyone adding or moving a column has to keep two sets of numbers in step, and a slip would compile without complaint.

SeInfoKind already gives the array its length, so it is the natural way to index it too. I read each field as str_p[(int)SeInfoKind.X] where it is parsed, and drop the thirteen strings along with their declaration at the top. Three fields are looked at more than once in a single step: the port name and the two flags. Those get short locals with descriptive names, port_name, loop_flag and pitch_flag, so the conditions stay readable. Renaming all thirteen strings would also make the code clearer, but it would keep the pointless copying and the unused values. A shared helper for the two flag expressions is possible, but it adds a method for two short lines and is not needed to solve the column problem.

The one trap is the name. info.name comes from str9, which is entry 8, and the comment beside it says Name. The enum member I use for that position is Comment2, not Name. Switching to SeInfoKind.Name because it looks right would read a different column, so I keep Comment2 and leave a comment saying so. The other members have to land on the present positions as well: Bank on 3, Prog on 5, Key on 6, Loop on 7, Volume on 9, RandomPitch on 10, and the upper and lower limits on 11 and 12. That mapping is the thing to check against the enum declaration.

Take a line whose entries 3 and 5 to 9 are "*", "12", "60", "1", "DOOR" and "100". Today it gives type NORMAL, prog_no 12, key_no 60, loop 1, name "DOOR", def_vol 100 and vol of about 0.787. Indexing by member gives the same values. For a short line where entries 7 onward are null, loop and randomPitch are 0, def_vol falls back to 63, both pitch limits are 0 and name is null, before and after. The null test on the port field still comes before its first character is read.

A test should pin down a full line with a distinct value in every column, so that any shifted index shows up, and the short line above for the fallbacks. It should check the name against entry 8 in particular. The method keeps its signature, so the stationed sound-effect loader that calls it through the BytePtr overload needs no change.

@@ -168,7 +168,6 @@
 		// seNum while seNum stays as counted.
 		seNum = 0;
 		string []str_p = new string[(int)SeInfoKind.Num]; // 配列の初期化
-		string str1,str2,str3,str4,str5,str6,str7,str8,str9,str10,str11,str12,str13;
 		int str_start = 0;
 		int str_end   = size;
 		
@@ -221,61 +220,52 @@
 			// Loop and RandomPitch become 1 for any field that is present and starts with a
 			// non-control character, whatever its text; the pitch limits parse with the invariant
 			// culture so a '.' decimal point is accepted, and failures give 0.
-			str1=str_p[0];	// ID
-			str2=str_p[1];
-			str3=str_p[2];
-			str4=str_p[3];	// Extern[]
-			str5=str_p[4];
-			str6=str_p[5];	// ProgNo	prog_no
-			str7=str_p[6];	// KeyNo
-			str8=str_p[7];	// LoppFlag
-			str9=str_p[8];	// Name
-			str10=str_p[9];	// Volume
-			str11=str_p[10];// RandomPitch
-			str12=str_p[11];// PitchUpperLimit
-			str13=str_p[12];// PitchLowerLimit
+			string port_name  = str_p[(int)SeInfoKind.Bank];
+			string loop_flag  = str_p[(int)SeInfoKind.Loop];
+			string pitch_flag = str_p[(int)SeInfoKind.RandomPitch];
 
 			// 基本的に値は0で初期化されているハズなんだけど
 			info.type = SE_TYPE.NORMAL;
 			info.data_id = 0;
 			
 			// ProgNoのロード short型
-			if(!short.TryParse(str6,out info.prog_no))	info.prog_no = 0;
+			if(!short.TryParse(str_p[(int)SeInfoKind.Prog],out info.prog_no))	info.prog_no = 0;
 
 			// Externのロード
 			// 外部指定あり
-			if(str4 != null &&  str4[0] != '*')
+			if(port_name != null &&  port_name[0] != '*')
 			{
 				// A field that does not start with '*' names an external port; the entry becomes
 				// EXTERN only when the lookup returns a non-negative index.
-				info.extern_port = (sbyte)snd_mngr.SearchPortName(str4);
+				info.extern_port = (sbyte)snd_mngr.SearchPortName(port_name);
 				if(info.extern_port >= 0)	info.type = SE_TYPE.EXTERN;
 			}
 				
 			// KeyNoのロード sbyte型
-			if(!sbyte.TryParse(str7,out info.key_no))	info.key_no = 0;
+			if(!sbyte.TryParse(str_p[(int)SeInfoKind.Key],out info.key_no))	info.key_no = 0;
 
 			// LoopFlagのロード sbyte型
-			info.loop = (string.IsNullOrEmpty(str8)||char.IsControl(str8[0]))?(sbyte)0:(sbyte)1;
+			info.loop = (string.IsNullOrEmpty(loop_flag)||char.IsControl(loop_flag[0]))?(sbyte)0:(sbyte)1;
 			
 			// VolumeNoのロード sbyte型
-			if(!sbyte.TryParse(str10,out info.def_vol))	info.def_vol = 63;
+			if(!sbyte.TryParse(str_p[(int)SeInfoKind.Volume],out info.def_vol))	info.def_vol = 63;
 			// Volume falls back to 63 when unparsable and is divided by 127, so 63 gives about
 			// 0.496 and 127 gives 1.0.
 			info.vol = (float)info.def_vol / (float)127;
 			
 			// RandomPitchのロード sbyte型
-			info.randomPitch = (string.IsNullOrEmpty(str11)||char.IsControl(str11[0]))?(sbyte)0:(sbyte)1;
+			info.randomPitch = (string.IsNullOrEmpty(pitch_flag)||char.IsControl(pitch_flag[0]))?(sbyte)0:(sbyte)1;
 			
 
 			// PitchUpperLimitのロード float型
-			if(!float.TryParse(str12,System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out info.pitchUpper))	info.pitchUpper = 0;
+			if(!float.TryParse(str_p[(int)SeInfoKind.PitchUpperLimit],System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out info.pitchUpper))	info.pitchUpper = 0;
 	
 			// PitchLowerLimitのロード float型
-			if(!float.TryParse(str13,System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out info.pitchLower))	info.pitchLower = 0;
+			if(!float.TryParse(str_p[(int)SeInfoKind.PitchLowerLimit],System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out info.pitchLower))	info.pitchLower = 0;
 			
 			// Nameのロード string型
-			info.name = str9;
+			// The name is taken from the Comment2 column, not from the Name column.
+			info.name = str_p[(int)SeInfoKind.Comment2];
 
 			// Only parsed lines are stored, in file order, at consecutive indexes from 0.
 			outInfo[t++] = ((sndSeInfo)info);
